The comment control always opens its memo at a fixed 150 pixels. That is too short for views where long comments are normal and wasteful in compact ones, and a host cannot correct it because every switch pins the height again. Let the host choose the open height through an `ExpandedHeight` property, in pixels. It should default to 150, so existing screens look the same, and reject values below 1. Setting it while the memo is showing should resize the control at once, without collapsing an open memo that is still empty. The collapsed height stays as it is.

The open height of this control is a literal. When `ToggleView` ends with the memo visible, it sets `MinimumSize` to `(0, 150)` and `MaximumSize` to `(int.MaxValue, 150)`, which leaves the height no freedom at all. In the other branch it does the same with `defaultheight`. The 150 appears twice there, and a third and fourth time in comments that describe it.

A host that wants a taller memo has no lasting way to get one. It can assign `MinimumSize` and `MaximumSize` from outside, but the next run of `ToggleView` writes 150 over both, and that method runs whenever the memo is opened or left. So the number has to be owned by the control and read at the moment the size is pinned.

I add a public `ExpandedHeight` property backed by a field that starts at a constant of 150. The property editor elsewhere in the program creates the control with its parameterless constructor, assigns `EditValue` and subscribes to `EditValueChanged`. It never mentions a height, so it keeps getting 150. A constructor argument would also work, but it would fix the height at creation and be awkward for a designer, whereas a property with `DefaultValue` fits both uses.

The interesting part is what happens when the property is set after the control is already showing. Calling `ToggleView(false)` from the setter would be the shortest route, but it is wrong. That path decides visibility purely from the text, so a user who has just clicked the label and not typed anything yet would see the memo vanish. Calling `ToggleView(true)` is no better, because it would open a memo that nobody asked for. The setter must change the size and leave the view alone.

For that reason I split the sizing half of `ToggleView` into its own method, `UpdateHeight`, which pins the height and asks a parent `LayoutControl` to relayout. `ToggleView` still decides which editor shows and then calls it, so a switch does the same work in the same order as now. The setter calls only `UpdateHeight`, and only when the memo is the current view; while the label shows, the new value is simply stored for the next opening.

`UpdateHeight` needs to know which view is current, and reading `memoComment.Visible` there would be a trap. In Windows Forms that getter returns false when any ancestor is hidden, for instance on a tab page that is not selected. A host changing the height at such a moment would be taken to have a collapsed control, and the new height would not be applied. I therefore record the answer in an `expanded` field at the point where `ToggleView` already reads `Visible`. That keeps the outcome of a switch exactly as it is today and gives the setter something stable to consult.

Two examples show the effect. With the text "x" and the height left alone, leaving the memo gives a minimum height of 150 and a maximum of 150, both before and after. If the host wants 300, today there is nothing to set, and the same step still yields 150 and 150; with `ExpandedHeight` at 300 it yields 300 and 300. Likewise, setting 60 while an empty memo is open moves both bounds from 150 to 60 straight away, and the memo stays visible.

The value needs a lower limit. A `MaximumSize` height of 0 means "no limit" in Windows Forms, so accepting 0 would quietly undo the pinning instead of producing a very small memo, and a negative height makes no sense. The setter throws `ArgumentOutOfRangeException` for anything below 1. I do not force the value to be at least the label height: a tiny memo is a poor choice but a well-defined one, and silently correcting it would make the getter return something the host never set. Assigning the value already held returns early, which avoids a needless relayout.

The comments have to move with the behaviour. The header states that the height is 150 pixels when the memo shows, and the remark in the collapsing branch says the control stays visible at 150 pixels. Both become true only for the default, so they now refer to `ExpandedHeight`. The remark about equal minimum and maximum heights sits beside the relayout call and remains accurate in `UpdateHeight`.

A test should pin down that a fresh control reports 150 and that 0 throws while leaving the previous value in place. It should also check that non-empty text with a height of 300 gives 300 for both bounds, and that changing the height on a collapsed control leaves both bounds untouched until it opens. The case most worth guarding is the open, empty memo: after the height changes, the memo must still be visible, because that is what a simpler setter would break.

@@ -2,10 +2,12 @@
  * Implements a collapsible comment editor. A clickable caption label shows while there is no text,
  * and clicking the label or the control swaps in the memo editor and focuses it. Leaving the memo
  * collapses it back to the label only when its text is empty. Each switch pins the control's
- * height to 150 pixels when the memo shows, or to the label height otherwise, and asks a parent
- * LayoutControl to relayout.
+ * height to ExpandedHeight (150 pixels unless set) when the memo shows, or to the label height
+ * otherwise, and asks a parent LayoutControl to relayout. Changing ExpandedHeight while the memo
+ * shows resizes the control without switching the view.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.ExpressApp.Utils;
@@ -41,6 +43,37 @@
             }
         }
 
+        /// <summary>
+        /// Height of the control in pixels while the memo shows. The collapsed height is not affected.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Height of the control in pixels while the memo editor is shown.")]
+        [DefaultValue(DefaultExpandedHeight)]
+        public int ExpandedHeight
+        {
+            get { return expandedHeight; }
+            set
+            {
+                // A maximum height of 0 means "no limit", so it could not pin the height.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ExpandedHeight must be at least 1.");
+                }
+                if (value == expandedHeight)
+                {
+                    return;
+                }
+
+                expandedHeight = value;
+                // Only the size is refreshed: ToggleView(false) would collapse a memo that the
+                // user has opened but not typed into yet.
+                if (expanded)
+                {
+                    UpdateHeight();
+                }
+            }
+        }
+
         private void memoComment_EditValueChanged(object sender, EventArgs e)
         {
             EventHandler handler = EditValueChanged;
@@ -66,7 +99,12 @@
             ToggleView(false);
         }
 
+        private const int DefaultExpandedHeight = 150;
+
         private int defaultheight = 13;
+        private int expandedHeight = DefaultExpandedHeight;
+        // The view chosen by the last ToggleView call.
+        private bool expanded;
 
         private void ToggleView(bool open)
         {
@@ -79,15 +117,23 @@
             else
             {
                 // When collapsing, the memo stays open if it holds text; for example, leaving
-                // after typing "x" keeps it visible at 150 pixels.
+                // after typing "x" keeps it visible at ExpandedHeight.
                 memoComment.Visible = (memoComment.Text != null && memoComment.Text != string.Empty);
                 lblAddComments.Visible = !memoComment.Visible;
             }
 
-            if (memoComment.Visible)
+            // Visible also turns false while a parent is hidden, so the choice is remembered here
+            // for later height changes.
+            expanded = memoComment.Visible;
+            UpdateHeight();
+        }
+
+        private void UpdateHeight()
+        {
+            if (expanded)
             {
-                MinimumSize = new Size(0, 150);
-                MaximumSize = new Size(int.MaxValue, 150);
+                MinimumSize = new Size(0, expandedHeight);
+                MaximumSize = new Size(int.MaxValue, expandedHeight);
             }
             else
             {
